On the message screen, a tab clicked while the list is still loading does nothing. Opening the screen and going straight to the auction tab leaves the player messages on screen, and the click has to be repeated once loading ends. The list should always end up showing the category that was clicked last, even if that click came during a load. Rows or errors from a category the player has already left should not appear. There should still be only one request at a time, and clicking the tab that is already loading should not fetch it twice.

The message screen loads its list through the coroutine LoadListMessage, which today takes the category number as a parameter. Start and each of the five tab handlers begin it with their own number, and the body runs only if www is null. While a request is pending, www holds it, so a second call fails the check and ends at once. The number that call carried existed only as its parameter, so it disappears with it. The click is not delayed, it is lost.

This is easy to run into because Start itself begins a load of category 1. Anyone who opens the screen and heads straight for another tab is clicking inside that window. Under the present lines, Start calls with 1, www is set, AuctionClick calls with 2 before the response arrives, and that call finishes without doing anything. The response for 1 then goes on to be deserialized. The player asked for auction messages and gets player messages, with nothing to say that the click was dropped.

The guard itself is worth keeping. It clears the list and starts the loading animation once per load, and it stops two coroutines from both filling contentListMessage. What is missing is a memory of what was asked for in the meantime. So I separate the choice from the loading: a field selectedType holds the last category clicked, and a small method SelectCategory stores the number and then starts the coroutine. Start and all five handlers go through it, so no tab can forget to record its choice.

The coroutine then has no need of a parameter, and keeping one would mislead, since the category it finally loads may differ from the one it was started for. It copies selectedType into a local loadedType, requests that category, waits, and compares the two. If they differ, the player has moved on during the wait, so it goes round again with the new value. If they match, it continues to the deserialization with www holding the right response. The comparison has to come after the yield, because that is where clicks can get in.

With the same input as before, Start stores 1 and the request for 1 goes out. AuctionClick stores 2, and its own coroutine ends at the www check. When the response for 1 arrives, loadedType is 1 and selectedType is 2, so the loop repeats and requests 2. That response arrives with both values at 2, the loop ends, and the auction response is the one deserialized. With clicks on 2, 3 and 5 all during the first wait, only the last value survives, so the sequence is a request for 1 and then one for 5. The tabs in between cost nothing.

Returning to the same tab works out as well. If the player clicks 2 and then 1 while 1 is loading, the stored value is 1 again when the response arrives, so it is used without a second request. Clicking the tab that is already loading stores the same number and changes nothing. A click during the second round is also covered, because loadedType is read afresh at the top of every round and compared again after every wait.

I considered stopping the running coroutine and starting a new one on each click. That would show the new category sooner, but it abandons a request midway, and www and the loading animation would have to be put right by hand at whatever point the old coroutine stopped. Letting every click start its own request would be worse: responses could arrive out of order and rows from two categories could mix. Waiting for the response under way costs at most the rest of that request, which seems a fair price for keeping a single loader.

Within the loop, www is never set back to null between rounds; it is simply replaced by the next request. That matters, because a gap there would let a click start a second loader. After the loop there is no yield before www is cleared, so no click can slip in between the final comparison and that point. The list is cleared and the animation started before the loop, so both happen once however many rounds follow. A dropped response is never deserialized, so neither its rows nor an error it carries reach the screen. I think that is right, since the player no longer wants that category, and a general failure would probably show up again in the next response.

The handler names and signatures stay as they are, since the buttons in the scene are probably bound to them by name. The program also pairs this class with MessageScene by its type, and the class keeps its name. Two comments become false and need new wording: the file header, which says a click during a pending request is ignored, and the one at the www check, which says such a call ends without loading anything.

A test should hold back the first response, choose category 2 meanwhile, and check that only category 2 rows appear and that the requests were 1 then 2. Further cases are several clicks during one wait, where only the last is fetched, and leaving a tab and coming back before the response, where one request is enough. An error in the dropped response should show no message. The web service object is created inside the coroutine, so such a test probably needs a local server or a check by hand on a slow connection.

@@ -2,8 +2,10 @@
  * Shows the character's message list, filtered by one of five categories chosen with the tab
  * buttons, plus a button that opens a panel for writing a new message. LoadListMessage clears the
  * list, fetches the chosen category from the web service and adds one row per message. The www
- * field guards it, so a click made while a request is pending is ignored. The blacksmith tab is
- * shown only when the character's profession is blacksmith.
+ * field keeps it to one request at a time. A tab clicked while a request is pending is remembered
+ * in selectedType; the response under way is then dropped and the remembered category is fetched
+ * before any row is added. The blacksmith tab is shown only when the character's profession is
+ * blacksmith.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject contentListMessage;
     public GameObject panelBlacksmith;
     private WWW www;
+    // Category of the last tab chosen. LoadListMessage compares it with the one it has fetched.
+    private int selectedType;
 
     public GameObject canvas;
     public GameObject panelMain;
@@ -30,27 +34,27 @@
         }
         
         // Opens on category 1, the same one PlayerClick loads.
-        StartCoroutine(LoadListMessage(1));
+        SelectCategory(1);
     }
 
     public void PlayerClick(){
-        StartCoroutine(LoadListMessage(1));
+        SelectCategory(1);
     }
 
     public void AuctionClick(){
-        StartCoroutine(LoadListMessage(2));
+        SelectCategory(2);
     }
 
     public void PvpClick(){   
-        StartCoroutine(LoadListMessage(3));
+        SelectCategory(3);
     }
 
     public void BlacksmithClick(){
-        StartCoroutine(LoadListMessage(4));
+        SelectCategory(4);
     }
 
     public void SystemClick(){
-        StartCoroutine(LoadListMessage(5));
+        SelectCategory(5);
     }
 
     public void MenuClick(){
@@ -64,15 +68,29 @@
         panelWriteMessage.GetComponent<RectTransform>().SetParent(panelMain.transform, false);
     }
 
-    IEnumerator LoadListMessage(int type){ //1, 2, 3, 4 ou 5
+    // Every tab goes through here. The choice is stored first, because a load that is already
+    // running reads it when its response arrives.
+    void SelectCategory(int type){ //1, 2, 3, 4 ou 5
+        selectedType = type;
+        StartCoroutine(LoadListMessage());
+    }
+
+    IEnumerator LoadListMessage(){
         // The whole body sits inside this check, so while a request is pending a new call ends at
-        // once without loading anything.
+        // once and leaves the loading to the call that is already running.
         if (www == null){
             AppManager.instance.StartLoadingAnimation(canvas);
             GameObjectUtil.CleanItemsPanel(contentListMessage);
             
-            www = new CharacterMessageObjectWebservice().Get(type);
-            yield return www;
+            // Repeats until the category fetched is still the selected one. www stays set from one
+            // round to the next, so a single coroutine does all the loading.
+            int loadedType;
+            do {
+                loadedType = selectedType;
+                www = new CharacterMessageObjectWebservice().Get(loadedType);
+                yield return www;
+            } while (loadedType != selectedType);
+
             var resultWebservice = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
             // Cleared before the error check, so a failed request still lets the next click load.
             www = null;
